The scan response table assumes that every advertisement item with formatted data decodes into exactly a length field and a type field. An item with fewer fields makes the refresh fail partway. The table is then left with its updates suspended, the remaining items are missing, the raw bytes are not refreshed and the expand/collapse buttons are not re-evaluated. An item with more fields silently loses the extra ones.

Show whatever fields an item has, including any after the type, with their nested data. A failed refresh must never leave the table suspended or the buttons out of step. Items with just a length and a type must look as they do today.

The place to start is the loop in PopulateData. For each item with formatted data it adds a gray group row, then calls formattedData.Head.getChild(nodeIndex++) twice, taking the results as the length node and the type node. Nothing checks how many children the head really has. The comment above nodeIndex says outright that both fixed children are read by position.

That assumption fails in two directions. With too few children, the second getChild call asks for something that is not there. I don't know whether getChild throws or hands back null for a bad index, but it is probably one of the two, and the next expression dereferences nameTypeNode.Data anyway, so the method most likely ends in an exception. With too many children, nothing fails at all: nodeIndex stops at 2 and child 2 onwards is never read, so decoded data vanishes without a trace.

The short case does more damage than one missing row. PopulateData calls SuspendBoundsUpdates at the top and ResumeBoundsUpdates only after the loop has finished, with no protection between them. An exception from one item skips the resume, so the table stays suspended. It also skips the raw data section that follows, which means the lower panel can go on showing bytes from whichever device was displayed before.

UpdateView adds one more consequence. It calls UpdateExpandCollapseButtonStatus as its last statement, so an exception out of PopulateData bypasses that as well. The table may by then hold rows for the items that came before the bad one while both buttons are still in the state they had earlier. CyneRenView passes its device straight to UpdateView, so the view has to cope with whatever the device decoded to.

Take an item whose head has a single child, described as "Length" with value "1". Today the group row is added, the length row is added, and then getChild(1) is requested from a head with a ChildCount of 1 and the refresh breaks. With the count checked first, 1 > 0 holds so the length row appears, 1 > 1 does not hold so no type row is attempted, and the loop goes on to the next item. The user sees a gray group with one row in it, which is an honest picture of that item.

Now take a head with three children: length, type and one further field. Today the group shows two rows and the third is lost. Afterwards the length and type rows are built in the same way, and a walk starting at index 2 runs once, adding the third field as a row under the group together with anything nested below it. For the ordinary two-child head that walk starts at 2 with a ChildCount of 2, so it adds nothing, and the result is the same pair of rows with the type's descendants under the type row.

The tempting shortcut is to drop the special handling and run the recursive walk over the head from its first child. It would cover every count with a single call. But the existing code deliberately gives the length row no children, and the comment there says so. A walk from child 0 would start showing anything nested below the length node, which nobody has asked for. So I keep the length and type nodes explicit, each behind its own ChildCount check, and use the walk only for what follows them.

To start part way along, the walk needs a first child index, and it has to accept the group row as a parent. The present method takes a BelmeRixScanReportPacketRow, while the group row is a BelmeRixScanReportPacketTypeRow. Both derive from CyTableViewRow, so I add an overload with that parameter type plus the index. The existing two-argument form stays and forwards 0, so the recursive call and the call for the type node need no change. The starting index applies only to the level it is given for, because the recursion goes through the two-argument form and every deeper level begins at its first child.

The other obvious approach is to skip any item that lacks two children. That would stop the exception, but it hides data in a view whose purpose is to show what the device sent, and it does nothing for heads with three or more. An item whose head has no children at all still gets its group row, since the description comes from the head itself and tells the user the item was there.

The positions 0 and 1 deserve names. They now appear in the checks, in the getChild calls and in the starting point of the trailing walk, and TypeNodeIndex + 1 says more than a bare 2 does. Two private constants also retire the nodeIndex counter, whose only job was to produce 0 and then 1.

The count checks remove the failure I can point to, but the suspended table is a weakness in its own right. Any other exception while the rows are being built, such as one raised by the data behind an item, would leave the same frozen control. So the rebuild goes inside a try with ResumeBoundsUpdates in the finally. That reads best if the row building is a method of its own, with PopulateData reduced to suspending, building, resuming and then showing the raw bytes. The order of table first and raw bytes second stays as it is.

UpdateView gets the same treatment for the buttons: the refresh moves into a finally so it runs whether or not populating succeeds. I do not catch anything there. An unexpected error should still reach the caller, because swallowing it would hide a genuine decoding fault. All the finally ensures is that both buttons are judged against the rows the table really has. If such an unexpected error does occur, the raw bytes are still not refreshed in that call; only the short-item cause of that goes away.

For tests I would build devices whose items have heads with zero, one, two and three children and check the rows under each group: none, the length alone, length and type, and length, type and the extra field. The third field should carry a nested child to prove the trailing walk descends. A short item followed by a normal one shows that later items survive. One case should give the length node a child and confirm that its row stays a leaf, since that is the behaviour the shortcut would have altered.

Two further checks are worth having. After a refresh containing a one-child item, the raw display should hold the new device's bytes. And with an item that throws while being read, the exception should still come out of UpdateView, the table should accept and lay out rows on the next good call, and the buttons should reflect whether it has rows. The descriptive comment on the view also has to change, as it promises that a group holds only its length and type rows.

@@ -2,9 +2,10 @@
  * Shows a discovered device's scan response data in two parts: a read-only table tree of decoded
  * advertisement fields above a raw byte display. UpdateView is the entry point; a null device
  * clears both parts, otherwise PopulateData rebuilds them. Each advertisement item with formatted
- * data becomes a gray group row holding its length and type rows, and everything decoded below the
- * type node is nested under the type row by recursion. The expand and collapse toolbar buttons are
- * enabled only while the table has rows.
+ * data becomes a gray group row holding a row for each field the item has: the length, the type and
+ * any fields after them. An item may have fewer fields than that. Everything decoded below the type
+ * node or a later field is nested under its row by recursion. The expand and collapse toolbar
+ * buttons are enabled only while the table has rows.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,17 @@
 {
     public partial class BelmeRixScanReportPacketView : UserControl
     {
+        /// <summary>
+        /// Position of the length node among the children of an advertisement item's head.
+        /// </summary>
+        private const int LengthNodeIndex = 0;
+
+        /// <summary>
+        /// Position of the type node among the children of an advertisement item's head. Children
+        /// after it are further fields of the item.
+        /// </summary>
+        private const int TypeNodeIndex = 1;
+
         /// <summary>
         /// Three-column table (description, value, index) whose rows can hold child rows.
         /// </summary>
@@ -70,12 +82,23 @@
         }
 
         /// <summary>
+        /// Adds a row under parentRow for every child node of the tree and for all their
+        /// descendants.
+        /// </summary>
+        private void TraverseFormattedDataToFillTreeView(CyTree<BelmeRixAutoFormattedAdvDataItem> tree, BelmeRixScanReportPacketRow parentRow)
+        {
+            TraverseFormattedDataToFillTreeView(tree, parentRow, 0);
+        }
+
+        /// <summary>
         /// Depth-first: each child node becomes a row under parentRow before its own children are
-        /// added, so the row nesting follows the node nesting to any depth.
-        /// </summary>
-        private void TraverseFormattedDataToFillTreeView(CyTree<BelmeRixAutoFormattedAdvDataItem> tree, BelmeRixScanReportPacketRow parentRow)
-        {
-            for (int i = 0; i < tree.ChildCount; i++)
+        /// added, so the row nesting follows the node nesting to any depth. Children of the tree
+        /// before firstChildIndex are skipped; deeper levels are always walked in full. Nothing is
+        /// added when the tree has no child at firstChildIndex.
+        /// </summary>
+        private void TraverseFormattedDataToFillTreeView(CyTree<BelmeRixAutoFormattedAdvDataItem> tree, CyTableViewRow parentRow, int firstChildIndex)
+        {
+            for (int i = firstChildIndex; i < tree.ChildCount; i++)
             {
                 CyTree<BelmeRixAutoFormattedAdvDataItem> node = tree.getChild(i);
                 BelmeRixScanReportPacketRow row = new BelmeRixScanReportPacketRow(node.Data.Description, node.Data.Value, node.Data.Index);                              
@@ -84,45 +107,83 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the table and then the raw byte display for the given device.
+        /// </summary>
         private void PopulateData(IBelmeRixDiscoveredDevice device)
         {
             // Updates are suspended while rows are cleared and rebuilt and resumed once, after the
-            // whole tree is built.
+            // whole tree is built. They are resumed on failure too, otherwise the table would stay
+            // frozen for every later device.
             m_tableView.SuspendBoundsUpdates();
+            try
+            {
+                PopulateTable(device);
+            }
+            finally
+            {
+                m_tableView.ResumeBoundsUpdates();
+            }
+
+            PopulateRawData(device);
+        }
+
+        /// <summary>
+        /// Replaces all table rows with one group row per advertisement item that has formatted
+        /// data. The caller suspends and resumes the table updates.
+        /// </summary>
+        private void PopulateTable(IBelmeRixDiscoveredDevice device)
+        {
             m_tableView.Rows.Clear();
 
             if (device.ScanResponseData != null)
             {                
                 foreach(IBelmeRixAdvertisementDataItem data in device.ScanResponseData.AdvertisementDataItems)
                 {
-                    // Reset for each item, because both fixed children are read by position from
-                    // that item's head.
-                    int nodeIndex = 0;
                     CyFormattedAdvDataItemTree formattedData = data.FormattedData;
                     // Items without formatted data add no rows.
-                    if(formattedData != null)
+                    if (formattedData == null)
                     {
-                        BelmeRixScanReportPacketTypeRow typeGroupRow = new BelmeRixScanReportPacketTypeRow(formattedData.Head.Data.Description, Color.LightGray);
-                        m_tableView.Rows.Add(typeGroupRow);
-
-                        // Reads the head's children 0 and 1 as the length and type nodes, so the
-                        // head is expected to have at least two children.
-                        CyTree<BelmeRixAutoFormattedAdvDataItem> nameLengthNode = formattedData.Head.getChild(nodeIndex++);
+                        continue;
+                    }
+
+                    // The group row is added even when the head has no children, so the item is
+                    // still named in the table.
+                    BelmeRixScanReportPacketTypeRow typeGroupRow = new BelmeRixScanReportPacketTypeRow(formattedData.Head.Data.Description, Color.LightGray);
+                    m_tableView.Rows.Add(typeGroupRow);
+
+                    // The length and type nodes are read by position, and an incomplete item may
+                    // lack either of them, so each one is read only if the head has it.
+                    if (formattedData.Head.ChildCount > LengthNodeIndex)
+                    {
+                        CyTree<BelmeRixAutoFormattedAdvDataItem> nameLengthNode = formattedData.Head.getChild(LengthNodeIndex);
                         typeGroupRow.Rows.Add(new BelmeRixScanReportPacketRow(nameLengthNode.Data.Description, nameLengthNode.Data.Value, nameLengthNode.Data.Index));
-
-                        CyTree<BelmeRixAutoFormattedAdvDataItem> nameTypeNode = formattedData.Head.getChild(nodeIndex++);
+                    }
+
+                    if (formattedData.Head.ChildCount > TypeNodeIndex)
+                    {
+                        CyTree<BelmeRixAutoFormattedAdvDataItem> nameTypeNode = formattedData.Head.getChild(TypeNodeIndex);
                         BelmeRixScanReportPacketRow nameTypeRow = new BelmeRixScanReportPacketRow(nameTypeNode.Data.Description, nameTypeNode.Data.Value, nameTypeNode.Data.Index);
                         typeGroupRow.Rows.Add(nameTypeRow);
 
-                        // Only the type node's descendants are walked; the length row gets no
-                        // children.
+                        // The type node's descendants go under the type row; the length row gets
+                        // no children.
                         TraverseFormattedDataToFillTreeView(nameTypeNode, nameTypeRow);                                                                  
                     }
+
+                    // Any fields after the type become rows of the same group, each with its own
+                    // descendants. A head with only a length and a type adds nothing here.
+                    TraverseFormattedDataToFillTreeView(formattedData.Head, typeGroupRow, TypeNodeIndex + 1);
                 }
             }
-
-            m_tableView.ResumeBoundsUpdates();
-            // RawData
+        }
+
+        /// <summary>
+        /// Shows the raw scan response bytes, or clears the display when the device has no scan
+        /// response.
+        /// </summary>
+        private void PopulateRawData(IBelmeRixDiscoveredDevice device)
+        {
             if (device.ScanResponseData != null)
             {
                 // The raw bytes come from RawAdvertisementData even when no item had formatted
@@ -141,17 +202,25 @@
         /// </summary>
         internal void UpdateView(IBelmeRixDiscoveredDevice device)
         {
-            if (device != null)
-            {
-                // Data
-                PopulateData(device); 
-            }
-            else
-            {
-                m_tableView.Rows.Clear();
-                m_belmeRixRawDataDisplay.Clear();
-            }
-            UpdateExpandCollapseButtonStatus();
+            try
+            {
+                if (device != null)
+                {
+                    // Data
+                    PopulateData(device);
+                }
+                else
+                {
+                    m_tableView.Rows.Clear();
+                    m_belmeRixRawDataDisplay.Clear();
+                }
+            }
+            finally
+            {
+                // Runs on failure as well, so the buttons always match the rows that the table
+                // ended up with. The exception itself still reaches the caller.
+                UpdateExpandCollapseButtonStatus();
+            }
         }
 
         private void UpdateExpandCollapseButtonStatus()
